The only way to learn whether a connected data device can feed live analysis is to ask for a source and catch the failure when its type is not supported. That request also fetches the current plate version and active layout before the device type is looked at, even for a device that can never get a source. Callers need to be able to ask up front whether a device is supported, and an unsupported device should be rejected without fetching either value. Supported devices must get the same source as today.

Create does two jobs in one run of statements. After the null check it takes Latest() from the plate version and from the active layout, and only then tests whether the device is an IForcePlateDevice or an IPressurePadDevice. The knowledge of which devices are supported therefore lives inside the construction path, and the only way to get at it is to construct something or to catch the ArgumentOutOfRangeException at the bottom. A screen that wants to offer or hide live analysis for a device probably needs that answer before it wants a source.

The order matters as well. For an unsupported device the two Latest() calls are wasted, and if either one fails, the caller sees that failure instead of the message that the device type is not supported. I infer from the name that Latest() gives the current value of something that changes over time; what it does when there is no value yet still has to be checked. Whatever it does, an unsupported device should not depend on it, because the answer follows from the device's type alone.

I want one place that decides the kind, used both by the question and by the construction. The simplest public query would repeat the two type tests in a boolean expression, but then a third kind added to Create could be forgotten in the query and the two would disagree. So I move the tests into a private FindSourceBuilder that returns a delegate for the matching source, or null when nothing matches. CanCreate checks that result for null, and Create invokes it. A table of registered kinds would also work, but with two kinds whose order matters, two plain tests are easier to read.

Each delegate leads to a small method that takes the plate version and layout itself and then calls the constructor. That keeps the property the header comment describes: the values are taken when Create is called, not at construction. Create invokes the delegate straight after receiving it, so there is no window in which a stored builder could go stale, and CanCreate drops it without running it. The cost is that the two Latest() lines appear in both methods. Sharing them would mean carrying both values through another helper, which is more machinery than two repeated lines deserve.

Take a device that implements only IPressurePadDevice. Today Create reads the version, then the layout, and returns an AnalysisLiveSourcePressurePad that also receives the debug settings. Afterwards it does the same reads in the same order and returns the same type with the same arguments, while CanCreate returns true and reads nothing. Now take a device that implements neither interface. Today both values are read and then "This type of device is not supported" is thrown. Afterwards the same exception comes, still with the device attached through AddVar, but with no reads, and CanCreate returns false.

Two edge cases need care. A device implementing both interfaces must still get the force-plate source, so that test stays first in FindSourceBuilder. For null, Create keeps throwing ArgumentNullException, whereas CanCreate returns false, since a type pattern never matches null. I think that is the right answer for a yes-or-no question: no device means no source can be built. It is worth stating in the method's summary so nobody has to guess.

Tests should pin the agreement between the two public methods: for a force plate, a pressure pad, a device that is both and a device that is neither, CanCreate is true exactly when Create returns a source. They should also check that the device that is both yields AnalysisLiveSourceForcePlate, that null gives false from one and ArgumentNullException from the other, and that neither the version model nor the layout model is touched by CanCreate or by a rejected Create. A last one should change the version between two Create calls and check that the second source gets the newer value.

@@ -1,8 +1,9 @@
 /*
  * Builds the live analysis source for a connected data device, choosing the force-plate or
  * pressure-pad implementation from the device's runtime type. The constructor only stores the
- * hardware, debug, plate-version and layout models. Each Create call takes the Latest() plate
- * version and active layout at call time, not at construction, and hands them to the new source.
+ * hardware, debug, plate-version and layout models. Each Create call for a supported device takes
+ * the Latest() plate version and active layout at call time, not at construction, and hands them
+ * to the new source. CanCreate answers from the device's type alone and reads neither.
  */
 using System;
 using MelraLin.Collect.Core;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Tells whether Create has a live source for this device. No source is built, and the plate
+        /// version and layout are not read. A null device gives false.
+        /// </summary>
+        public bool CanCreate(IDataDeviceModel device)
+        {
+            return FindSourceBuilder(device) != null;
+        }
+
+        /// <summary>
         /// A null device throws ArgumentNullException. The force-plate test runs first, so a device
         /// implementing both interfaces gets a force-plate source. Debug settings reach only the
         /// pressure-pad source.
@@ -42,19 +52,41 @@
             if (device == null)
                 throw new ArgumentNullException(nameof (device));
 
-            var activeVersion =  _sensorPlateVersionModel.SensorPlateVersion.Latest();
-            var deviceLayout = _activeSensorPlateLayoutModel.ActiveLayout.Latest();
-
-            if (device is IForcePlateDevice fp)
-                return new AnalysisLiveSourceForcePlate(fp, _hardwareSettings, activeVersion, deviceLayout);
-
-            if (device is IPressurePadDevice pp)
-                return new AnalysisLiveSourcePressurePad(pp, _hardwareSettings, activeVersion, _debugSettings, deviceLayout);
+            var buildSource = FindSourceBuilder(device);
+            if (buildSource != null)
+                return buildSource();
 
             // Any device that is neither kind fails here, with the device attached to the
             // exception through AddVar.
             throw new ArgumentOutOfRangeException(nameof (device), "This type of device is not supported")
                 .AddVar(() => device);
         }
+
+        // The one place that decides which kind of source a device gets; null means unsupported.
+        // The order matters: the force-plate test has to stay first.
+        private Func<IAnalysisLiveSource> FindSourceBuilder(IDataDeviceModel device)
+        {
+            if (device is IForcePlateDevice fp)
+                return () => CreateForcePlateSource(fp);
+
+            if (device is IPressurePadDevice pp)
+                return () => CreatePressurePadSource(pp);
+
+            return null;
+        }
+
+        private IAnalysisLiveSource CreateForcePlateSource(IForcePlateDevice device)
+        {
+            var activeVersion = _sensorPlateVersionModel.SensorPlateVersion.Latest();
+            var deviceLayout = _activeSensorPlateLayoutModel.ActiveLayout.Latest();
+            return new AnalysisLiveSourceForcePlate(device, _hardwareSettings, activeVersion, deviceLayout);
+        }
+
+        private IAnalysisLiveSource CreatePressurePadSource(IPressurePadDevice device)
+        {
+            var activeVersion = _sensorPlateVersionModel.SensorPlateVersion.Latest();
+            var deviceLayout = _activeSensorPlateLayoutModel.ActiveLayout.Latest();
+            return new AnalysisLiveSourcePressurePad(device, _hardwareSettings, activeVersion, _debugSettings, deviceLayout);
+        }
     }
 }
